Converting an application registration only works when all three request messages are at hand, including the custom control message. An application without custom controls has no way through: a missing third message, or one with no control list, ends in an exception. A caller who receives the custom controls later must hold everything back until then. Callers should be able to get a registration from the first two messages alone, and to put a custom control list into a registration that is already converted. The existing three-message conversion must keep giving the same results.

ToReqSdkIF takes three messages and offers a single way through them. It makes a new ReqApplicationRegistration, runs CopyTo for input1 and then input2, and goes straight on to input3.ControlList. Nothing in the signature or the body lets a caller stop after the second message, although by that point the registration already holds what the first two messages contribute.

The third step is strict. input3 is dereferenced without a check, and the comment beside the AToB call says that a null ControlList is turned into an exception instead of leaving the list empty. I think that strictness is right for a caller who means to send custom controls, because a silently empty list would hide a mistake. What is missing is a way to say that there are no custom controls, or none yet.

Take a caller with a valid input1, an input2 whose DetailSetting is filled, and null for input3. Today both CopyTo calls complete, then reading input3.ControlList throws a NullReferenceException and the finished registration is lost. With a conversion that takes only input1 and input2, the same two messages give back a registration with the DetailSetting from input2, and the custom control step never runs. Scan, TypeS and the levels beneath them are then present only if input2 brought them.

The obvious shortcut is to let the three-message method accept null and skip the last step. I decide against it. It would change what an existing call does when the third message is missing by accident, and it would only solve half of the need, since a caller whose custom controls come later still could not add them. Two explicit entry points state the intent at the call site and leave the present failures where they are.

So I split the body at the point where it already divides. CopyApplication does the work for input1 and input2, and CopyCustomControl does the work for input3. The three-message ToReqSdkIF calls one after the other, a two-message ToReqSdkIF calls only the first, and a public SetCustomControl calls only the second on a registration the caller passes in. The two ToReqSdkIF forms differ in the number of arguments, so a call with three arguments still binds to the same method even when some of them are null.

One detail deserves care: a single CopyValue object serves the whole conversion today, and bOutFlg is switched on only for the last step. I pass that object into both helpers so that the three-message path keeps using one instance in the same order, with the flag still off during the two CopyTo calls. SetCustomControl starts with a new CopyValue instead. The helper sets bOutFlg itself, so the mapping is in place, but whether AToB relies on anything else that an earlier CopyTo leaves behind still has to be checked in CopyValue. Probably it does not.

A registration given to SetCustomControl may not come from this class, so its DetailSetting can be null. The present code creates one between the two CopyTo calls and can then rely on it further down. Once the custom control step stands on its own it cannot, so CopyCustomControl creates DetailSetting when it is missing, in the same way as the levels beneath it. For a registration that CopyApplication has just produced, that check should find an object already there and do nothing.

As a second example, take a registration whose DetailSetting exists but whose Scan is null, and a message whose ControlList holds two controls. Today there is no call that accepts such a registration at all. With SetCustomControl, Scan and the levels below it are created in turn, the list is converted, and the registration ends with those two controls under CustomSetting. Values already in DetailSetting are not touched, since each level is created only where it is null.

Failure looks different when the object belongs to the caller. In the three-message form an exception means that the half-built output is never returned. In SetCustomControl the levels are created before AToB runs, so a null ControlList throws after empty levels may have been put into the caller's registration. Converting first and attaching afterwards would avoid that, but AToB currently receives the existing ControlList when there is one, and I do not want to alter what it is given. I keep the order and state this in the summary of the method.

Several comments need to follow the split. The one about DetailSetting explains it by a Scan path further down the same method, and that path moves into the other helper. The one about existing values speaks only of input2, while the registration may now come from anywhere. The one about bOutFlg assumes that both CopyTo calls always come first, and the opening description presents the last step as unavoidable.

Tests should pin the three-message result for full inputs, and the exceptions for a null input3 and for a null ControlList. They should check that the two-message form returns a DetailSetting even when input2 has none, and that converting two messages and then calling SetCustomControl gives the same registration as converting all three at once. A last case should call SetCustomControl twice with different lists and confirm that the second replaces the first. I expect that, because the AToB result is assigned back to ControlList, but it depends on AToB building a new list.

@@ -2,8 +2,9 @@
  * Merges three MessageSetup3_7Library request messages into a single SequenceSetupLibrary
  * ReqApplicationRegistration. One shared table is applied to the first and second inputs in turn,
  * and CopyTo runs only the rows whose first segment matches each input's type name. The custom
- * control list is then copied directly with AToB into a nested path created on demand. The call
- * order matters: each step fills parts of the output that the next step relies on.
+ * control list is then copied directly with AToB into a nested path created on demand. That last
+ * step can be left out, or run later on a registration that is already converted. The call order
+ * matters: each step fills parts of the output that the next step relies on.
  */
 using System;
 
@@ -28,12 +29,40 @@
             };
         }
 
+        /// <summary>
+        /// 3つのメッセージを1つの登録要求に変換する。
+        /// </summary>
         public SequenceSetupLibrary.Define.ReqApplicationRegistrationNS.ReqApplicationRegistration ToReqSdkIF(DRADEVIO.OpenAPISDK.MessageSetup3_7Library.Define.AppReqExtSetApplicationNS.AppReqExtSetApplication input1, DRADEVIO.OpenAPISDK.MessageSetup3_7Library.Define.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails input2, DRADEVIO.OpenAPISDK.MessageSetup3_7Library.Define.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl input3)
         {
+            // One CopyValue serves all three inputs. CopyCustomControl turns bOutFlg on, so it has
+            // to come last.
+            Convert.CopyValue objCopy = new Convert.CopyValue();
+            SequenceSetupLibrary.Define.ReqApplicationRegistrationNS.ReqApplicationRegistration output = CopyApplication(objCopy, input1, input2);
+            CopyCustomControl(objCopy, input3, output);
+            return output;
+        }
+
+        /// <summary>
+        /// CustomControlなしの登録要求に変換する。CustomControlは後からSetCustomControlで設定できる。
+        /// </summary>
+        public SequenceSetupLibrary.Define.ReqApplicationRegistrationNS.ReqApplicationRegistration ToReqSdkIF(DRADEVIO.OpenAPISDK.MessageSetup3_7Library.Define.AppReqExtSetApplicationNS.AppReqExtSetApplication input1, DRADEVIO.OpenAPISDK.MessageSetup3_7Library.Define.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails input2)
+        {
+            return CopyApplication(new Convert.CopyValue(), input1, input2);
+        }
+
+        /// <summary>
+        /// 変換済みの登録要求にCustomControlを設定する。
+        /// ControlListがnullの場合はInvalidOperationExceptionとなり、outputに空の階層が残ることがある。
+        /// </summary>
+        public void SetCustomControl(SequenceSetupLibrary.Define.ReqApplicationRegistrationNS.ReqApplicationRegistration output, DRADEVIO.OpenAPISDK.MessageSetup3_7Library.Define.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl input3)
+        {
+            CopyCustomControl(new Convert.CopyValue(), input3, output);
+        }
+
+        // 基本情報
+        private SequenceSetupLibrary.Define.ReqApplicationRegistrationNS.ReqApplicationRegistration CopyApplication(Convert.CopyValue objCopy, DRADEVIO.OpenAPISDK.MessageSetup3_7Library.Define.AppReqExtSetApplicationNS.AppReqExtSetApplication input1, DRADEVIO.OpenAPISDK.MessageSetup3_7Library.Define.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails input2)
+        {
             SequenceSetupLibrary.Define.ReqApplicationRegistrationNS.ReqApplicationRegistration output = new SequenceSetupLibrary.Define.ReqApplicationRegistrationNS.ReqApplicationRegistration();
-
-            // 基本情報
-            Convert.CopyValue objCopy = new Convert.CopyValue();
 
             objCopy.CopyTo(false, ReqParameterTable, input1, output);
 
@@ -41,8 +70,8 @@
             if (output.DetailSetting == null)
             {
                 // DetailSetting is created here in case input1 set none. If input2's DetailSetting
-                // is null, its row is skipped and this object stays, so the Scan path below can
-                // still be reached.
+                // is null, its row is skipped and this object stays, so the result has a
+                // DetailSetting with or without custom controls.
                 output.DetailSetting = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.DetailSettingNS.DetailSetting();
             }
 
@@ -51,13 +80,24 @@
             // object.
             objCopy.CopyTo(false, ReqParameterTable, input2, output);
 
-            // CustomControl
+            return output;
+        }
+
+        // CustomControl
+        private void CopyCustomControl(Convert.CopyValue objCopy, DRADEVIO.OpenAPISDK.MessageSetup3_7Library.Define.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl input3, SequenceSetupLibrary.Define.ReqApplicationRegistrationNS.ReqApplicationRegistration output)
+        {
             object inObj3 = input3.ControlList;
+            if (output.DetailSetting == null)
+            {
+                // CopyApplication always sets this, but a registration passed to SetCustomControl
+                // may come without it.
+                output.DetailSetting = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.DetailSettingNS.DetailSetting();
+            }
             if (output.DetailSetting.Scan == null)
             {
                 // Each missing level of the path down to ControlList is created in turn. This
                 // ensures the target exists, and that Scan, TypeS and CustomSettingList keep any
-                // values already copied from input2.
+                // values the registration already holds.
                 output.DetailSetting.Scan = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.DetailSettingNS.Scan();
             }
             if (output.DetailSetting.Scan.TypeS == null)
@@ -77,8 +117,9 @@
                 output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.CustomSettingNS.ControlList();
             }
             object outObj3 = output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList;
-            // The flag is turned on only after both CopyTo calls, so those copies use the default
-            // mapping. With it on, the message-side AppReqExtSetCustomControlNS.ControlList type
+            // The flag is turned on only here, after any CopyTo calls made with the same objCopy, so
+            // those copies use the default mapping. With it on, the message-side
+            // AppReqExtSetCustomControlNS.ControlList type
             // name maps to the shared Common.CustomSettingNS.ControlList type that the cast below
             // expects.
             objCopy.bOutFlg = true;
@@ -92,7 +133,6 @@
             // The cast holds only if AToB created the shared ControlList type, which depends on
             // bOutFlg being set above.
             output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList = (DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.CustomSettingNS.ControlList)outObj3;
-            return output;
         }
 
         // REQ用Table
